When an advanced face record is read from its text fields, its length is never checked. A field missing from the end is treated as if the file had contained "$", and anything after the third field is dropped without a word. A truncated or overlong record can therefore be reported as read cleanly.

Reading a record that does not have exactly three fields should report failure and log warnings that name the missing attributes or the surplus content. The face should still be built from whatever is usable, and three-field records, including ones with an explicit "$", must behave as they do today.

The reader for this entity takes a list of strings and picks out positions 0, 1 and 2 for the bounds, the face surface and the sense flag. Each pick has the same form: if the index lies below data.Count it uses the string, otherwise it uses "$". The result then goes to ImportIO.TryFromIfcString, and only a refusal there sets flag to false and logs a warning.

The first problem is that "$" already means something: the file explicitly gives no value. By using the same text for a field that does not exist, the method merges two different situations before anything can tell them apart. TryFromIfcString probably accepts "$" as a null entry, in which case a truncated record comes back with flag still true. If it refuses "$" for some type, the outcome is little better, because the warning then says it cannot parse from $, quoting text that the record never held.

The second problem does not depend on that parser at all. Nothing looks past index 2. A list with four or more strings is handled exactly like a list with three, so the extra content vanishes and flag says nothing about it. Surplus fields usually mean that the record was split wrongly or written wrongly, and then the first three values are themselves open to doubt.

Take entity 12 with the fields "(#11)" alone. Under the present lines the bounds are parsed from "(#11)", and both the face surface and the sense flag are parsed from "$". If "$" is accepted, the caller gets true along with a face that has no surface. Under the new lines the bounds are read the same way, the other two become null entries directly, flag is false, and two warnings appear: one ends in "Missing field 2 (FaceSurface), the record has 1 of 3 fields", the other says the same for field 3 and SameSense.

Take next the fields "(#11)", "#12", ".T." and ".F.". Today the fourth string is never touched, so if the first three parse, the result is a clean success. With the change the same three values are still used and the face is still built, but flag is false and the warning ends in "Expected 3 fields but found 4, ignored: .F.". Whoever looks into the import can see both that something was lost and what it was.

The smallest remedy would be a single comparison of data.Count with 3 at the top, leaving the "$" substitution alone. I decide against that because the substitution is the actual cause. It would keep feeding invented text to the parser, and where the parser refuses it, the log would carry a misleading parse message beside the length message. Separating absent from unreadable at each field gives one accurate warning per problem.

Another option is to refuse the record outright and return no entity. The method clearly intends otherwise: its closing comment says the entity is built and registered even when flag is false, so that callers get a partial object together with the failure flag. Other entities may refer to the face by its id, so dropping it would probably cause further trouble elsewhere. I keep that contract and only make the flag honest.

So the position lookup moves into a small private helper that either hands out the string or logs which attribute is missing and returns false. Each of the three fields then has two failure branches: absent, which sets flag and stores a null entry, and unreadable, which keeps the existing message. The null entries for absent fields are built with the same DataEntry.Null and fallback values that the method uses after a failed parse, such as false for SameSense, so no new kind of empty value appears. That should match what parsing "$" gives today, though this still has to be checked in ImportIO.

The surplus check sits after the three fields and before the return. At that point the usable values are settled, and the check only has to lower the flag and list the strings from the fourth onward. Data.Skip with string.Join is enough for the list. The expected count gets a named constant, because both the helper's message and this check depend on it and should not drift apart.

An explicit "$" in one of three fields needs care. One could argue that it is just as wrong, since the constant's comment says none of the fields is optional. But the text really is in the record, and its treatment belongs to TryFromIfcString. Tightening that would change results for full-length records, so such a field goes to the parser exactly as before. An empty list is the extreme short case: it gives three missing-field warnings and a face with three null entries.

Callers will notice only the flag and the warnings. The method is registered by name in the reader table for this schema, so its signature and its returned pair must stay as they are, and they do. What the import does with a false flag should be looked at once, since damaged records that passed before will now arrive there. I expect it tolerates them, because a field that fails to parse already produces the same combination.

A test should pin down the record length on both sides of three. One string, two strings and an empty list must return false with an entity present and the absent attributes null; four strings must return false with the first three values intact. Three valid strings must return true with no warning. Three strings with "$" in the last place must return whatever they return now, which guards the line between a missing field and one explicitly left empty.

@@ -3,7 +3,8 @@
  * the base class. The public constructor computes a content hash and registers the entity in its
  * database. Spawn first looks for an existing entity with the same content and reuses it. The
  * parse method builds an entity from positional text fields and substitutes null entries for any
- * it cannot read. SameContent and ComputeContentHash cover the same three attributes, so duplicate
+ * that are missing or that it cannot read. A record that does not have exactly three fields is
+ * reported as failed. SameContent and ComputeContentHash cover the same three attributes, so duplicate
  * lookup and comparison agree.
  */
 using System;
@@ -68,6 +69,37 @@
     }
 
 
+    /// <summary>
+    /// Number of positional fields in an IFCADVANCEDFACE record: Bounds, FaceSurface and SameSense,
+    /// in that order. None of them is optional.
+    /// </summary>
+    private const int AdvancedFaceFieldCount = 3;
+
+
+    /// <summary>
+    /// Hands out the field at a zero-based position. When the record ends before that position, a
+    /// warning naming the attribute is logged and false is returned. A "$" that stands in the
+    /// record is a present field and is handed out like any other text.
+    /// </summary>
+    private static bool TryGetAdvancedFaceField(IfcId id, List<string> data, int index, 
+      string attribute, out string field)
+    {
+      if (index < data.Count)
+      {
+        field = data[index];
+        return true;
+      }
+
+      field = null;
+      Messages.Handle(Messages.Type.Warning, "IfcAdvancedFace " + id.ToIfcString() + " : Missing field " + (index + 1) + 
+        " (" + attribute + "), the record has " + data.Count + " of " + AdvancedFaceFieldCount + " fields");
+      return false;
+    }
+
+
+    /// <summary>
+    /// The returned flag is true only when the record has exactly three fields and all are readable.
+    /// </summary>
     public static (bool, IfcBase) TryAdvancedFaceFromIfcString(IfcDatabase database, IfcId id, 
       QGuid c, List<string> data)
     {
@@ -75,30 +107,54 @@
 
       bool flag = true;
 
-      // A field past the end of the list is read as "$". A field that fails to parse is logged as
-      // a warning and replaced by a null entry, and flag becomes false.
-      str = 0 < data.Count ? data[0] : "$";
-      if (!ImportIO.TryFromIfcString(str, out Entry<ReadOnlyCollection<IfcId>> bounds_1))
+      // A field that is missing or fails to parse is logged as a warning and replaced by a null
+      // entry, and flag becomes false.
+      Entry<ReadOnlyCollection<IfcId>> bounds_1;
+      if (!TryGetAdvancedFaceField(id, data, 0, "Bounds", out str))
+      {
+        flag = false;
+        bounds_1 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
+      }
+      else if (!ImportIO.TryFromIfcString(str, out bounds_1))
       {
         flag = false;
         Messages.Handle(Messages.Type.Warning, "IfcAdvancedFace " + id.ToIfcString() + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + str);
         bounds_1 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
       }
 
-      str = 1 < data.Count ? data[1] : "$";
-      if (!ImportIO.TryFromIfcString(str, out Entry<IfcId> faceSurface_2))
+      Entry<IfcId> faceSurface_2;
+      if (!TryGetAdvancedFaceField(id, data, 1, "FaceSurface", out str))
+      {
+        flag = false;
+        faceSurface_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+      }
+      else if (!ImportIO.TryFromIfcString(str, out faceSurface_2))
       {
         flag = false;
         Messages.Handle(Messages.Type.Warning, "IfcAdvancedFace " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + str);
         faceSurface_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
       }
 
-      str = 2 < data.Count ? data[2] : "$";
-      if (!ImportIO.TryFromIfcString(str, out Entry<bool> sameSense_3))
+      Entry<bool> sameSense_3;
+      if (!TryGetAdvancedFaceField(id, data, 2, "SameSense", out str))
+      {
+        flag = false;
+        sameSense_3 = new Entry<bool>(DataEntry.Null, false);
+      }
+      else if (!ImportIO.TryFromIfcString(str, out sameSense_3))
       {
         flag = false;
         Messages.Handle(Messages.Type.Warning, "IfcAdvancedFace " + id.ToIfcString() + " : Cannot parse Entry<bool> from " + str);
         sameSense_3 = new Entry<bool>(DataEntry.Null, false);
+      }
+
+      // Surplus fields are not used, but they show that the record is damaged, so the first three
+      // values cannot be passed off as a clean read.
+      if (data.Count > AdvancedFaceFieldCount)
+      {
+        flag = false;
+        Messages.Handle(Messages.Type.Warning, "IfcAdvancedFace " + id.ToIfcString() + " : Expected " + AdvancedFaceFieldCount + 
+          " fields but found " + data.Count + ", ignored: " + string.Join(", ", data.Skip(AdvancedFaceFieldCount)));
       }
 
       // The entity is built and registered even when flag is false, so callers get a partial
